The code that asks the Windows shell for an icon describes its request with bare hexadecimal numbers. It combines them by addition and, for the small size, by an increment that is right only while the lowest bit is still clear. The kind of item and the two yes/no choices arrive as separate arguments that have to be translated before the call. Make the request readable by name and safe to build in any order, so that another shell option can be added without checking the arithmetic. Every file and folder icon that callers get today must stay the same.

The core of this code is one call to SHGetFileInfo, and almost everything in front of it exists to produce two numbers: the flags and the file attributes. Both are built from literals. The flags start as 0x100 | 0x10, then 0x8000 is added for a link overlay, 0x2 for an open folder, and the small size is set with flags++. The attributes start at 0 and become 0x80 or 0x10 in a switch over IconType.

The results are correct today, but the reasons are fragile. The summary on getIcon has to explain that + works like | because every added bit is distinct, and a second comment has to explain that incrementing works because the low bit is still clear at that point. When two comments are needed to defend the arithmetic, the arithmetic is the thing to replace.

The hazard is easy to show with values. If a later change put 0x1 into the starting flags, the value before the size switch would be 0x111, and flags++ would turn it into 0x112. That is no longer a small icon; it is the open-icon bit without the small bit. Adding the overlay twice is as bad: 0x8110 plus 0x8000 gives 0x10110, so the overlay bit vanishes and an unrelated higher bit appears. A bitwise OR has neither problem, because setting a bit that is already set changes nothing.

I therefore want a private [Flags] enum, ShellIconFlags, with uint as its underlying type and one member for each shell constant used here, plus None. The numbers then appear once, beside their meaning, and the code that builds a request reads as words. The names differ from the SHGFI_ constants, so each member's comment gives the constant it stands for and someone comparing with the platform documentation can still find it.

Plain uint constants would also remove the literals, and that is the obvious smaller step. I prefer the enum because the compiler then helps: a size or an attribute cannot be handed over by mistake where options are expected. The only places that need the raw number are the two arguments of the native call, and a cast there marks the boundary clearly.

The attributes need no new type at all. The values 0x80 and 0x10 are FILE_ATTRIBUTE_NORMAL and FILE_ATTRIBUTE_DIRECTORY, and the framework already has them as FileAttributes.Normal and FileAttributes.Directory in System.IO. Once getFileIcon and getFolderIcon pass those directly, IconType has no job left: it is a private enum with two values whose only use is to be translated into these two attributes. Keeping it would mean keeping a switch that maps one pair of names to another.

With IconType goes its default branch, which verifies against an unknown icon type. I am comfortable losing that check. The enum is private, the two wrappers are the places that pick a value, and each passes a fixed one, so the branch guards against a state that they never produce. The matching check on IconSize is different, since the size is still a parameter that travels through the wrappers and still decides something in a switch, so that one stays with its message.

The two trailing booleans of getIcon are the other awkward part. A call ending in linkOverlay, false or in false, isOpen says little about which choice is which, and each new shell option would add one more positional argument. Replacing both with a single ShellIconFlags parameter lets each wrapper state only what concerns it: the file wrapper passes LinkOverlay or None, the folder wrapper passes OpenIcon or None. A file request still never carries the open bit and a folder request still never carries the overlay bit, exactly as the literal false arguments ensure now.

Take a small file icon without an overlay. Today the flags go from 0x110 to 0x111 through the increment, and the attributes are 0x80. Afterwards the starting set is Icon, UseFileAttributes and None, which is 0x110; the small case ORs in SmallIcon for 0x111, and FileAttributes.Normal casts to 0x80. For a small icon of an open folder, the present path is 0x110, then 0x112, then 0x113, with attributes 0x10. The new path starts at 0x112 because OpenIcon is already among the options, reaches 0x113 in the size switch, and passes 0x10 from FileAttributes.Directory. The shell receives identical arguments in both cases.

The large size deserves a word because it has no bit of its own. The shell treats the absence of the small flag as a request for a large icon, so the Large case keeps doing nothing. I considered a LargeIcon member equal to zero, but a zero member in a flags enum suggests that it can be tested for, and it would be a second name for None. A remark on SmallIcon carries the same information without that trap.

UseFileAttributes stays unconditional, and so does the fact that a path need not exist. The existing comment about that ends up directly above the native call, where the attributes are now passed, so it remains accurate. The summary of getIcon does not: it talks about combining with +, so it has to be replaced by a description of what the method does and what its parameters mean. The [Flags] attribute also needs the System namespace to be imported.

Callers should notice nothing. The program asks for folder icons with a path and an open state, and for file icons with a path alone, and it stores the results by key. Neither entry point changes its signature, and since the numbers reaching the shell are the same for every combination of size, overlay and open state, the stored icons are the same too.

For tests, the flag values are private, so the sensible thing to pin down is the behaviour at the entry points: a file path that does not exist still yields an icon, a folder path that does not exist does too, and both probably come back at the system's small icon size. An open and a closed folder should both succeed, but I would not assert that they look different, because some Windows versions probably draw them alike. A check by eye that file and folder icons are not swapped covers the one mistake that the move to FileAttributes could introduce.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using QUAREVIA.Framework.Core.Utility;
@@ -10,12 +11,40 @@
   static internal class IconReader
   {
     /// <summary>
-    ///   Icon type.
+    ///   Options of a shell icon request. Values match the SHGFI_* constants of SHGetFileInfo.
     /// </summary>
-    private enum IconType
+    [Flags]
+    private enum ShellIconFlags : uint
     {
-      File = 0,
-      Folder = 1
+      /// <summary>
+      ///   No options.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      ///   SHGFI_SMALLICON. The shell returns a large icon when this flag is absent.
+      /// </summary>
+      SmallIcon = 0x1,
+
+      /// <summary>
+      ///   SHGFI_OPENICON.
+      /// </summary>
+      OpenIcon = 0x2,
+
+      /// <summary>
+      ///   SHGFI_USEFILEATTRIBUTES. The shell uses the passed attributes instead of the file.
+      /// </summary>
+      UseFileAttributes = 0x10,
+
+      /// <summary>
+      ///   SHGFI_ICON. The shell returns an icon handle.
+      /// </summary>
+      Icon = 0x100,
+
+      /// <summary>
+      ///   SHGFI_LINKOVERLAY.
+      /// </summary>
+      LinkOverlay = 0x8000
     }
 
     /// <summary>
@@ -51,38 +80,33 @@
 
     private static Icon getFileIcon(string path, IconSize iconSize, bool linkOverlay)
     {
-      return getIcon(path, IconType.File, iconSize, linkOverlay, false);
+      return getIcon(path, FileAttributes.Normal, iconSize,
+        linkOverlay ? ShellIconFlags.LinkOverlay : ShellIconFlags.None);
     }
 
     private static Icon getFolderIcon(string path, IconSize iconSize, bool isOpen)
     {
-      return getIcon(path, IconType.Folder, iconSize, false, isOpen);
+      return getIcon(path, FileAttributes.Directory, iconSize,
+        isOpen ? ShellIconFlags.OpenIcon : ShellIconFlags.None);
     }
     #region Private methods
 
     /// <summary>
-    /// Flags are combined with +, which works like | because every added bit is distinct.
+    ///   Gets icon from the shell.
     /// </summary>
-    private static Icon getIcon(string path, IconType iconType, IconSize iconSize, bool linkOverlay, bool isOpen)
+    /// <param name="path">File or folder path.</param>
+    /// <param name="attributes">Attributes that tell the shell whether the path is a file or a folder.</param>
+    /// <param name="iconSize">Icon size.</param>
+    /// <param name="options">Additional options, such as link overlay or open icon.</param>
+    /// <returns>Icon for the specified path.</returns>
+    private static Icon getIcon(string path, FileAttributes attributes, IconSize iconSize, ShellIconFlags options)
     {
-      //SHGFI_ICON | SHGFI_USEFILEATTRIBUTES
-      uint flags = 0x100 | 0x10;
-
-      //SHGFI_LINKOVERLAY
-      if (linkOverlay)
-        flags += 0x8000;
-
-      //SHGFI_OPENICON
-      if (isOpen)
-        flags += 0x2;
+      var flags = ShellIconFlags.Icon | ShellIconFlags.UseFileAttributes | options;
 
       switch (iconSize)
       {
-          //SHGFI_SMALLICON
         case IconSize.Small:
-          // SHGFI_SMALLICON is 0x1. Incrementing sets it because the low bit is still clear at
-          // this point.
-          flags++;
+          flags |= ShellIconFlags.SmallIcon;
           break;
         case IconSize.Large:
           //No flag
@@ -97,24 +121,7 @@
       var shFileInfoStructSize = (uint) System.Runtime.InteropServices.Marshal.SizeOf(shfi);
       // With SHGFI_USEFILEATTRIBUTES the shell uses these attributes instead of the file, so the
       // path need not exist.
-      uint shFileInfoAttributes = 0;
-
-      switch (iconType)
-      {
-          //FILE_ATTRIBUTE_NORMAL
-        case IconType.File:
-          shFileInfoAttributes = 0x80;
-          break;
-          //FILE_ATTRIBUTE_DIRECTORY
-        case IconType.Folder:
-          shFileInfoAttributes = 0x10;
-          break;
-        default:
-          QUAREVIAUtils.Verify(false, "Unknown icon type: {0}.", iconType);
-          break;
-      }
-
-      NativeMethods.SHGetFileInfo(path, shFileInfoAttributes, ref shfi, shFileInfoStructSize, flags);
+      NativeMethods.SHGetFileInfo(path, (uint) attributes, ref shfi, shFileInfoStructSize, (uint) flags);
       // Icon.FromHandle does not own the handle, so the clone keeps the icon valid after the shell
       // handle is destroyed below.
       var result = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
